When writing to the .vcp project file does not succeed, the only sign is a bare false. Nothing records which file was involved or what was being saved, so a lost simulation stream, backend identity or display version is hard to track down. Every unsuccessful write should leave a diagnostic warning naming the target file and the content concerned. Results returned to callers must stay as they are.

Each of the three write calls takes the lock and hands back whatever bool `_vcpHelperImpl` gives it. When that bool is false, the path, the storage and stream names and the display version are all in hand, and all of them are dropped at the return. A caller that ignores the value, or turns it into a general message, leaves nobody able to say which part of the project file is stale. This is the one class here where the outcome and the full target of all three writes are known together whatever the caller does with the result, so the warning belongs here.

I use `Trace.TraceWarning` from the standard library. The project service creates this class with `new VMxVCPHelper()`, so asking for a logger in the constructor would either break that line or need a second constructor that nobody passes anything to yet. `Debug` output would normally vanish from release builds, which is where a failed save matters most. `Trace` does depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked. The wording goes into one small private method so that the three warnings read alike.

Take pathVCP `C:\p\line.vcp`, subStorage `IO` and dataStream `Data`, with the inner write giving false. At present the caller gets false and nothing else happens. With the change the caller still gets false, and the trace carries `VMxVCPHelper: the stream SVCC/IO/Data was not written to 'C:\p\line.vcp'.` For a display version of `V5.0` the middle part reads `the display version 'V5.0'`. If the inner write gives true, the caller gets true and nothing is traced.

The path and the description go in as format arguments, not as part of the format string, so a folder name with braces in it cannot upset the formatting. A null name or path simply shows up as empty text. I leave the simulation text out of the message because it may be large, and the stream name already identifies it. For the backend identity I name only the kind of content. An exception from the inner call passes through as it does now, without a warning, since it already carries its own details. The warning is issued while the lock is held, which keeps it in step with the write it describes; the cost is that a slow listener delays the next call, but only after a failure.

A test should attach a trace listener and make each of the three writes fail, then check for exactly one warning with the path and the right description, and for false as the result. A successful write should give true and leave the listener empty. Reads stay out of this: they probably report problems through their result object, and whether that is enough is a separate question.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
@@ -40,7 +41,13 @@
         {
             lock (_lock)
             {
-                return _vcpHelperImpl.WriteSVCCSubDataToVCP(pathVCP, subStorage, dataStream, ioSimulationData);
+                bool written = _vcpHelperImpl.WriteSVCCSubDataToVCP(pathVCP, subStorage, dataStream, ioSimulationData);
+                if (!written)
+                {
+                    TraceFailedWrite(pathVCP, "stream SVCC/" + subStorage + "/" + dataStream);
+                }
+
+                return written;
             }
         }
 
@@ -62,7 +69,13 @@
         {
             lock (_lock)
             {
-                return _vcpHelperImpl.WriteBackendIdentityToVCP(pathVCP, backendId);
+                bool written = _vcpHelperImpl.WriteBackendIdentityToVCP(pathVCP, backendId);
+                if (!written)
+                {
+                    TraceFailedWrite(pathVCP, "backend identity");
+                }
+
+                return written;
             }
         }
 
@@ -84,8 +97,22 @@
         {
             lock (_lock)
             {
-                return _vcpHelperImpl.WriteDisplayVersionToVCP(pathVCP, displayVersion);
+                bool written = _vcpHelperImpl.WriteDisplayVersionToVCP(pathVCP, displayVersion);
+                if (!written)
+                {
+                    TraceFailedWrite(pathVCP, "display version '" + displayVersion + "'");
+                }
+
+                return written;
             }
+        }
+
+        /// <summary>
+        /// Leaves a trace warning that names the content and the project file of a failed write.
+        /// </summary>
+        private static void TraceFailedWrite(string pathVCP, string content)
+        {
+            Trace.TraceWarning("{0}: the {1} was not written to '{2}'.", nameof(VMxVCPHelper), content, pathVCP);
         }
     }
 }
